The quarterly and annual difference readers fetch and convert every row a ticker has, even though only the newest five quarters or four years are ever stored. Reading should stop once the last stored row is handled, so the limit sits in one obvious place instead of an inner check.

Both difference readers walk the date-descending result with a counter that starts at 1. Every row is read and its four decimals are converted. The quarterly loop then wraps the upsert in `if (count <= 5)`, and the annual loop wraps it in `if (count <= 4)`. Rows past the limit still cost a Read and four conversions, and then they are thrown away. The column limit is split across the loop and the inner condition, and the quarterly comment has to explain that rows 6 to 8 are "read but ignored".

My fix is to move the bound into the loop condition, as `while (count <= 5 && dataInput.Read())` and `while (count <= 4 && dataInput.Read())`. The upsert call is then unconditional. The count is tested before Read, so the reader is never advanced past the last row that gets stored. I considered putting TOP 5 or TOP 4 into the SQL instead. That would change the query text that goes into the error report on the final failed attempt, and the limit would still need to appear somewhere the counter can see it. Keeping the bound next to the counter is the smaller and more local simplification.

Take eight quarterly rows. Today there are eight Reads, 32 conversions and five UpsertQuarterTotals calls for quarters 1 to 5. With the change there are five Reads, 20 conversions and the same five calls. With three rows, both versions make three calls and stop when Read returns false, so Quarter 4 and 5 are still never written. For six annual rows, Year 1 to 4 are upserted as before, but only four rows are read.

The reader is disposed with rows still unread, which the using block already handles. There is one behaviour difference. Today a conversion failure on an ignored older row throws into the retry handler. With the change those rows are never converted, so they can no longer cause retries or a final error report. The quarterly comment about ignored rows is no longer true, so I rewrite it, and the annual comment moves to the loop. A test should check that eight quarterly rows give five upserts numbered 1 to 5, and that three rows give three.

@@ -60,21 +60,19 @@
                             using (SqlDataReader dataInput = cmdSQL.ExecuteReader())
                             {
                                 // Position in the date-descending result, starting at 1 for the
-                                // newest row.
+                                // newest row. Reading stops after row 5, matching the five
+                                // Quarter N column sets, so older rows are never fetched.
                                 int count = 1;
-                                while (dataInput.Read())
+                                while (count <= 5 && dataInput.Read())
                                 {
                                     decimal sales = DBLayer.GetReaderValueDecimalByColumnName(dataInput, "[Sales]");
                                     decimal netIncome = DBLayer.GetReaderValueDecimalByColumnName(dataInput, "[Net Income]");
                                     decimal totalDebt = DBLayer.GetReaderValueDecimalByColumnName(dataInput, "[Total Debt]");
                                     decimal cash = DBLayer.GetReaderValueDecimalByColumnName(dataInput, "[Cash]");
 
-                                    // Only rows 1 to 5 are stored, matching the five Quarter N
-                                    // column sets. With eight rows, rows 6 to 8 are read but
-                                    // ignored. With three rows, the Quarter 4 and 5 columns are
-                                    // not part of any write.
-                                    if (count <= 5)
-                                        UpsertQuarterTotals(ticker, count, sales, netIncome, totalDebt, cash);
+                                    // With three rows, the Quarter 4 and 5 columns are not part
+                                    // of any write.
+                                    UpsertQuarterTotals(ticker, count, sales, netIncome, totalDebt, cash);
 
                                     count++;
                                 }
@@ -139,18 +137,17 @@
                         {
                             using (SqlDataReader dataInput = cmdSQL.ExecuteReader())
                             {
+                                // Stops at four because UpsertAnnualTotals names only Year
+                                // 1..4 columns.
                                 int count = 1;
-                                while (dataInput.Read())
+                                while (count <= 4 && dataInput.Read())
                                 {
                                     decimal sales = DBLayer.GetReaderValueDecimalByColumnName(dataInput, "[Sales]");
                                     decimal netIncome = DBLayer.GetReaderValueDecimalByColumnName(dataInput, "[Net Income]");
                                     decimal totalDebt = DBLayer.GetReaderValueDecimalByColumnName(dataInput, "[Total Debt]");
                                     decimal cash = DBLayer.GetReaderValueDecimalByColumnName(dataInput, "[Cash]");
 
-                                    // Stops at four because UpsertAnnualTotals names only Year
-                                    // 1..4 columns.
-                                    if (count <= 4)
-                                        UpsertAnnualTotals(ticker, count, sales, netIncome, totalDebt, cash);
+                                    UpsertAnnualTotals(ticker, count, sales, netIncome, totalDebt, cash);
 
                                     count++;
                                 }
